The family members screen puts the member buttons back into browse state in five handlers: form load, member Enter, member Cancel, insurance Enter and insurance Cancel. Each one repeats the same DataManipulation.EditMode call on the member grid and then turns Delete back on. The two insurance-entry openers also switch off the same three member buttons line by line. Because the copies can drift apart, any change to the member button states has to be made in several places. Each of these states should be written once, and the screen should behave exactly as it does today.

Today the member section gets its browse state from a pair of statements. One is objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, index), which sets the four member buttons and selects the row at that index. The other is btnDelete.Enabled = true, because EditMode is not given the Delete button. The pair appears five times. FrmFamilyMembers_Load uses index 0. btnEnter_Click uses IndexNewRow. btnCancel_Click, btnInsEnter_Click and btnInsCancel_Click all use editindex. The only thing that differs between the copies is the index.

The reverse state has the same problem. When an insurance entry opens, btnInsNew_Click and btnInsEdit_Click both set btnNew.Enabled, btnEdit.Enabled and btnDelete.Enabled to false, three lines each. While the insurance entry is open, those three buttons have to stay off. When the entry closes, the browse pair has to turn them back on. These are the two halves of one rule about the member buttons, but nothing in the code connects them. Someone could add a fourth member button, or move Delete into EditMode, and update only some of the copies. The Delete button would then be left off after one path and on after another.

I plan to write each half once, as two small private methods placed next to each other at class level, just after the load handler. MemberBrowseMode(int index) holds the EditMode call and the Delete line in their current order. MemberButtonsOff() holds the three assignments to false. All seven current call sites will call one of these instead of spelling the work out. Every comment at those sites still describes correctly what happens there, so the comments stay.

I considered folding ShowPerson into the browse helper, since load, member Enter and member Cancel all follow the pair with ShowPerson(). The two insurance paths can't use that. They follow the pair with ShowInsurances(IndexNewRow) or ShowInsurances(editindexinsurance) to keep the chosen insurance row. ShowPerson always ends in ShowInsurances(0), and it would also re-read the member fields for no reason. So the helper covers only the button state, and each caller still decides what to show next. I also decided against passing the member index into the insurance paths some other way, because editindex already is that index.

btnEdit_Click and NoMemberMode also turn off New, Edit and Delete, but they do it as part of opening a member entry. They also switch on the member's own Enter and Cancel, and btnNew_Click does the equivalent through NewMode. Those are a different state, the member entry being open. I leave them as they are so the new helper stays tied to one meaning, that the member is locked while an insurance entry is open.

Order matters here, because every handler catches exceptions and only logs them. If a statement throws, the buttons are left however far the handler got. Each call site keeps its statements in the same sequence. In btnInsNew_Click, btnInsDelete is still disabled first, then the member buttons go off, then InsClearTextBox runs. In btnInsEdit_Click the member buttons still go off after btnInsDelete and before InsEnableControls(true). In the browse paths, EditMode still runs before Delete is enabled, and both still come before ShowPerson or ShowInsurances. MainEditMode is set and cleared on exactly the same lines as before, because the helpers don't touch it.

Here are two worked examples. Take a member insert that leaves three members. FirstPersonStatus gives 3 and IndexNewRow becomes 2. Today the handler calls EditMode with 2, enables Delete and shows the person in row 2. With the helper, MemberBrowseMode(2) does the same two steps and ShowPerson() follows unchanged. Now take an insurance Cancel while member row 1 and insurance row 3 are shown. Today the handler calls EditMode with editindex 1, enables Delete, then ShowInsurances(3). Afterwards it calls MemberBrowseMode(1) and then ShowInsurances(3). In both cases the buttons, the selected rows and the flags end up the same.

Nothing outside the form can see the change. Both helpers are private, and the constructor and public surface stay as they are. FrmMain still creates the form with new FrmFamilyMembers(), and the tests still find it among the open forms. No stored data, settings or message texts are involved.

A test should check the button states across an insurance round trip on a form with at least one member. After insurance New, the member New, Edit and Delete buttons should be disabled. After insurance Cancel, New, Edit and Delete should be enabled again, with the same member row selected as before. A second case should run a member Enter after New, check that Delete is enabled, and check that the last row is selected. Those tests cover both helpers and the index each caller passes in.

There are no tricky edge cases at the boundaries. The helpers don't inspect the index, so a value past the end of the grid is handled by EditMode exactly as it is now. When there are no members, the form still goes through NoMemberMode and the early return in btnCancel_Click. Neither of those reaches the browse helper, just as neither reaches the browse pair today.

@@ -91,8 +91,7 @@
                 }
                 // Puts the member buttons in browse state with row 0 as the index; ShowPerson then
                 // reads whichever row is selected.
-                objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, 0);
-                btnDelete.Enabled = true;
+                MemberBrowseMode(0);
                 ShowPerson();
             }
             catch (Exception ex)
@@ -101,6 +100,28 @@
                 // handler got before the failure.
                 oLogger.ObjLogger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Member buttons in browse state: New, Edit, Enter and Cancel through
+        /// DataManipulation.EditMode, which selects the row at the given index, then Delete on.
+        /// Used on load and whenever a member or insurance entry is saved or cancelled.
+        /// </summary>
+        private void MemberBrowseMode(int index)
+        {
+            objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, index);
+            btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Member buttons off while an insurance entry is open, so the member cannot be changed
+        /// under it; MemberBrowseMode turns them back on when the entry is saved or cancelled.
+        /// </summary>
+        private void MemberButtonsOff()
+        {
+            btnNew.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
         }
 
         /// <summary>
@@ -342,8 +363,7 @@
                 // list, here and after a delete.
                 popupMenu = null;
                 objFillGridview.FillFamilyMemberList(dbahDataGridView1);
-                objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, IndexNewRow);
-                btnDelete.Enabled = true;
+                MemberBrowseMode(IndexNewRow);
                 ShowPerson();
                 // Only cleared once everything above has succeeded; after an exception it stays
                 // set.
@@ -371,8 +391,7 @@
                 EditMode = false;
                 // After a cancelled New, editindex still holds the row that was shown before New
                 // was pressed.
-                objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, editindex);
-                btnDelete.Enabled = true;
+                MemberBrowseMode(editindex);
                 ShowPerson();
             }
             catch (Exception ex)
@@ -489,9 +508,7 @@
                 btnInsDelete.Enabled = false;
                 // Member buttons are switched off so the member cannot be changed while an
                 // insurance entry is open.
-                btnNew.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                MemberButtonsOff();
                 InsClearTextBox();
                 InsEnableControls(true);
                 cmbInsurance.Focus();
@@ -517,9 +534,7 @@
                 btnInsNew.Enabled = false;
                 btnInsEdit.Enabled = false;
                 btnInsDelete.Enabled = false;
-                btnNew.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                MemberButtonsOff();
                 InsEnableControls(true);
                 cmbInsurance.Focus();
             }
@@ -570,8 +585,7 @@
                 }
                 // The member shown is highlighted again, as a row clicked during the entry was
                 // ignored.
-                objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, editindex);
-                btnDelete.Enabled = true;
+                MemberBrowseMode(editindex);
                 // Refilling the list closes the insurance entry and selects the saved row by
                 // index.
                 ShowInsurances(IndexNewRow);
@@ -589,8 +603,7 @@
             {
                 MainEditMode = false;
                 // Member buttons come back in browse state with the same member row selected.
-                objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, editindex);
-                btnDelete.Enabled = true;
+                MemberBrowseMode(editindex);
                 // The insurance rows are reloaded from storage, which drops the edits made in the
                 // fields.
                 ShowInsurances(editindexinsurance);
